The actions combo box on a customer group row offers Email even when the group is static and has no customers. Choosing it starts the send-email path with nobody to send to, which is a dead end for the user.

A static group with no customers should not offer Email, and selecting that action on such a row by any other route should do nothing. Edit and Delete stay available. The choice must follow the row: when customers are added or removed, or the group switches between static and dynamic, Email should appear or disappear accordingly. Dynamic groups keep Email whatever their count says.

The constructor fills Actions straight from ActionsData, so every row gets the same options regardless of who is in the group. NoOfCustomers is a plain property whose setter only stores the value and raises the change, and OnEmailClicked goes directly into its try block without looking at the count. Nothing between the combo box and the send path notices that a group is empty. The row already holds the number that would tell it so; it just never uses it.

The rule I want is small: Email makes sense if the group is dynamic or if NoOfCustomers is above zero. I exempt dynamic groups on purpose. Their members presumably come from rules, so the stored count may lag behind the real membership, and a zero there is not good evidence that nobody would receive the message. For a static group the count should be the membership, so zero means empty. Using "greater than zero" also treats a negative count, which would be nonsense, as empty.

One alternative is to leave Email in the list and show a message box when it is chosen on an empty group. That needs a new user-facing text, and it still offers an action that cannot succeed. Not offering it is quieter and tells the user the same thing earlier. I do keep a check at the top of OnEmailClicked, because SelectedActionIndex is a public property and code can set it to the Email index without going through the list. In that case the method returns before it asks the bridge anything.

The order of the options matters, since the combo box index is compared with ActionTypeEnum. Email is the last option, so taking it out leaves Edit at 0 and Delete at 1, and adding it back at the end returns it to 2. That is why I can change the existing collection in place with Remove and Add rather than introduce a mapping between visible and real indexes. Working in place also leaves a current selection of Edit alone, which matters if the row refreshes while its edit action is still running.

The availability has to track two inputs, so both the IsDynamicGroup and NoOfCustomers setters re-evaluate it when their value really changes. A model refresh probably assigns both properties, and going through the setters covers that as well as any outside code that sets them. The constructor needs its own call: a count of 0 equals the field's default, so SetProperty reports no change and the setter does nothing. The setters can also run before Actions exists during construction, so the update has to tolerate a null collection.

Take a static group with a count of 0. Today Actions holds Edit, Delete and Email, and picking the third enters the send path. With the new rule Actions holds Edit and Delete only. If the count then becomes 3, the NoOfCustomers setter adds Email at the end and the list is back to three entries. A dynamic group with a count of 0 has all three options before and after.

A static group of 3 that is turned into a dynamic one with a count of 0 may lose Email for a moment between the two assignments and get it back with the second; the end state is right. One thing still to check is that refreshes arrive on the UI thread, because a bound ObservableCollection does not normally accept changes from another thread. Since edits come from a dialog, that is probably the case.

Tests should pin the Actions contents for a static group with 0 and with a positive count, and for a dynamic group with 0. They should also cover the transitions: count from 0 to 3 and back, and type from static to dynamic and back at a count of 0. In each case Edit and Delete must keep positions 0 and 1, and Email must appear at most once, at position 2.

@@ -58,7 +58,8 @@
         public GroupModel Model { get; private set; }
 
         /// <summary>
-        ///  Collection of type string having values for Edit and Delete as options
+        ///  Collection of type string having values for Edit, Delete and, unless the group
+        /// is a static one without customers, Email as options
         /// which will be shown in the combo box
         /// </summary>
         public ObservableCollection<string> Actions
@@ -133,7 +134,13 @@
         public bool IsDynamicGroup
         {
             get { return isDynamicGroupField; }
-            set { this.SetProperty(ref isDynamicGroupField, value); }
+            set
+            {
+                if (this.SetProperty(ref isDynamicGroupField, value))
+                {
+                    UpdateEmailAction();
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +176,13 @@
         public int NoOfCustomers
         {
             get { return noOfCustomers; }
-            set { this.SetProperty(ref noOfCustomers, value); }
+            set
+            {
+                if (this.SetProperty(ref noOfCustomers, value))
+                {
+                    UpdateEmailAction();
+                }
+            }
         }
 
         /// <summary>
@@ -509,6 +522,9 @@
                 IsDynamicGroup = false;
             }
             Actions = new ObservableCollection<string>(ActionsData);
+            // A count of 0 is the field's default, so the NoOfCustomers setter sees no change
+            // and the Email option has to be checked here.
+            UpdateEmailAction();
             // This starts the combo box on "Select". Because the value is -1, no action fires
             // during construction.
             SelectedActionIndex = (int)ActionTypeEnum.None;
@@ -555,10 +571,44 @@
         }
 
         /// <summary>
+        /// Whether there is anyone to email. The count of a dynamic group may lag behind its
+        /// rules, so only a static group is treated as empty.
+        /// </summary>
+        private bool HasEmailRecipients
+        {
+            get { return IsDynamicGroup || NoOfCustomers > 0; }
+        }
+
+        /// <summary>
+        /// Offers or withdraws the Email option. Email is the last option, so Edit and Delete
+        /// keep their indexes either way.
+        /// </summary>
+        private void UpdateEmailAction()
+        {
+            // The property setters run in the constructor before Actions is filled.
+            if (Actions == null)
+                return;
+
+            string emailAction = ActionTypeEnum.Email.ToString();
+            if (!HasEmailRecipients)
+            {
+                Actions.Remove(emailAction);
+            }
+            else if (!Actions.Contains(emailAction))
+            {
+                Actions.Add(emailAction);
+            }
+        }
+
+        /// <summary>
         /// Send email hyperlink launch
         /// </summary>
         private void OnEmailClicked()
         {
+            // SelectedActionIndex can be set from code even when Email is not in the list.
+            if (!HasEmailRecipients)
+                return;
+
             try
             {
                 // Email is allowed for admins and for users with edit permission. Others see the
